When creating an item succeeds but writing its fields then fails or throws, the shared edit is cancelled and the new item stays in Sitecore. It exists with no field values. A later attempt to send the same create is rejected because the ID "already existed", and the error text wrongly says an update should have been sent.

A create should be all or nothing. When field writing fails, whether by a failed field command, an exception, or an error while preparing the field commands, the newly created item should be removed again. A problem during that removal should appear in the operation result.

Today `Execute` runs in two phases. First it checks the template, the parent and that the ID is free. Then it calls `ItemManager.CreateItem` with the serialized ID, so the item is committed to the database at once. After that it builds one `UpdateFieldItemCommand` per field against a shared `UpdateItemCommandContext`. It runs them, and then either calls `CompleteEditingTargetItem` or, when any command failed, `CancelEditingTargetItem`. The catch block also cancels when an exception escapes.

Cancelling only throws away the field writes. The item created by `ItemManager.CreateItem` is not touched, so every failure path leaves a bare item under the parent. That is bad on its own, and it also blocks retries. Sending the same create again reaches the `TryFetchTargetItem` check, which now finds the item. The command then fails with "Item with ID ... already existed in Sitecore (...). This indicates sending a create instead of an update command." That message is misleading here, because the caller did send the correct command and it simply failed halfway.

There is a second gap. `GetUpdateFieldCommands` is called before the `try`. If building the field commands throws, for example while converting one of the field collections, the exception leaves `Execute` entirely. The cancel in the catch block is skipped, and the item is again left behind. So the field phase is not fully protected even by the cancel logic that exists now.

The fix I want is to treat the whole create as one unit. I move the `GetUpdateFieldCommands` call inside the `try` so that every failure after creation goes through the same handling. When `updateResult.Success` is false, I still cancel the edit and chain `updateResult` as before, then delete the new item. In the catch block I cancel, chain the wrapped exception as before, and then delete the new item too. The deletion goes into a private helper, `RemoveCreatedItem`, which takes the item, the data model and the current result and returns the result to continue with. That way both paths share the same code.

I considered creating the item only after the field commands succeed. That does not work here, because the commands need a real `Item` to edit through the context. I also considered leaving the item and improving the "already existed" message. That would still leave junk content behind and would not make a retry work. Deleting with `Item.Delete()` fits best. It is the plain Sitecore API for removing the item that was just created, and the item object is already at hand.

The helper has to be careful in two ways. First, the deletion itself may throw, for instance if the item cannot be removed. That exception must not escape into the surrounding catch. If it did, the failure branch would cancel a second time and try to delete a second time. So the helper catches it itself. It wraps it in an `InvalidOperationException` with the message "Error while removing partially created item {path}", chains it with `OperationResult.FromException`, and returns the chained result. When deletion succeeds, it returns the result unchanged. That keeps the existing error entries as they are and adds no noise. Second, the code resets the template engine after creating a template field so that later commands in the same request see the new field. Deleting such a field changes the template just as much. So the helper calls `ResetTemplateEngineIfItemIsTemplateField` after the delete. That method reads `TemplateID` and `Database` from the in-memory item object, which are probably still usable after deletion.

Ordering matters in the failure branch. The edit is cancelled before the delete, so the delete does not happen while the item is still being edited. On the success path nothing changes: the edit is completed, `updateResult` is chained, and no deletion happens. The result names and messages from the current code stay as they are. The only new text is the removal error, and it appears only when deletion itself fails.

Here is an example. Take a create for an item with one shared field, where the `UpdateFieldItemCommand` for that field fails. Today the result is "[A] ..." with the failed field chained under it, the edit is cancelled, and the item stays in the database with default field values. Re-sending the create then fails with the "already existed" validation error. After the change, the result is the same "[A] ..." with the same failed field. The item is deleted, so re-sending the same create passes the ID check and creates the item again. In a second example, building the field commands throws. Today the exception leaves `Execute` and the item stays. Afterwards the exception is reported as "Error while processing item {path}" and the item is gone.

Tests should pin down three things. A failed field command must leave no item with the given ID. A throwing field command, or an error while building the commands, must produce the "Error while processing item" exception in the result and also leave no item. A successful create must still leave the item with all its fields. It would also help to cover a template-field create that fails, and check that the template no longer reports the field afterwards. The case where deletion fails needs a test that the removal error appears in the result, after the original failure, without throwing.

The header comment says field updates are "completed or cancelled as a whole". I will extend it to say that a failed create also removes the new item, and I will update the two inline comments in the failure branches to match.

@@ -4,7 +4,8 @@
  * only that the item data exists and has an ID. Execution checks that the template and parent
  * exist and that the ID is not taken, then creates the item under that ID. Shared, unversioned and
  * versioned field updates are then applied through one shared edit context, which is completed or
- * cancelled as a whole.
+ * cancelled as a whole. When the field updates fail, the newly created item is deleted again, so a
+ * failed create leaves no item behind and can be sent again as a create.
  */
 namespace Sitecore.Services.GraphQL.Serialization.Mutations.SerializationCommands
 {
@@ -103,17 +104,21 @@
 			// Every field command shares this context, so all field writes are committed or
 			// cancelled together.
 			var updateContext = new UpdateItemCommandContext(newItem);
-			var updateFieldCommands = this.GetUpdateFieldCommands(dataModel, updateContext);
 
 			try
 			{
+				// Building the field commands inside the try lets a failure there remove the new
+				// item as well.
+				var updateFieldCommands = this.GetUpdateFieldCommands(dataModel, updateContext);
+
 				var updateResult = OperationResult.FromVerboseSuccess(
 					SerializationEventIds.Created,
 					$"[A] {dataModel.GetDisplayIdentifier()}");
 
 				updateResult.Chain(updateFieldCommands.Select(cmd => cmd.Execute()));
 
-				// Any failed field command cancels the edit for all fields of the item.
+				// Any failed field command cancels the edit for all fields of the item, and the
+				// new item is then deleted so that the create does not half succeed.
 				if (updateResult.Success)
 				{
 					updateContext.CompleteEditingTargetItem();
@@ -124,17 +129,23 @@
 				}
 
 				result = result.Chain(updateResult);
+
+				if (!updateResult.Success)
+				{
+					result = this.RemoveCreatedItem(newItem, dataModel, result);
+				}
 			}
 			catch (Exception ex)
 			{
-				// An exception while updating fields also cancels the shared edit, and it is
-				// reported with the item path.
+				// An exception while updating fields also cancels the shared edit and deletes the
+				// new item, and it is reported with the item path.
 				updateContext.CancelEditingTargetItem();
 
 				var exception = new InvalidOperationException(
 					$"Error while processing item {dataModel.Path}", ex);
 
 				result = result.Chain(OperationResult.FromException(exception));
+				result = this.RemoveCreatedItem(newItem, dataModel, result);
 			}
 
 			return result;
@@ -249,6 +260,31 @@
 			if (item.TemplateID.Equals(global::Sitecore.TemplateIDs.TemplateField))
 			{
 				item.Database.Engines.TemplateEngine.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Deletes an item whose field updates failed, so a failed create leaves no item behind
+		/// and can be sent again as a create. A failure to delete is chained onto the result
+		/// instead of being thrown.
+		/// </summary>
+		private OperationResult RemoveCreatedItem(Item item, IItemData dataModel, OperationResult result)
+		{
+			try
+			{
+				item.Delete();
+
+				// Deleting a template field changes the template as much as creating it did.
+				this.ResetTemplateEngineIfItemIsTemplateField(item);
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				var exception = new InvalidOperationException(
+					$"Error while removing partially created item {dataModel.Path}", ex);
+
+				return result.Chain(OperationResult.FromException(exception));
 			}
 		}
 
